The code container can only be extended by passing a key as text together with a ready-made repository object. A key that does not match the class name is accepted silently and only shows up later as a missing repository. The caller must also know the connection string the container already has.

The built-in code types are all fixed to that one connection string, and registering one again throws. Let callers register a code type by its type alone, on the container's database or another, point an already registered type at another database, and ask whether a type is registered. Existing registration must keep working.

The container keeps its repositories in a dictionary from string to object, and the constructor fills it with six entries. Each entry spells the class name twice, once as a literal key and once as the type argument of the MongoRepository. The comment beside them says why the two must agree: GetRepository looks up typeof(T).Name. Nothing in the language enforces that agreement.

The same burden falls on anyone who extends the container from outside. The existing AddRepository takes a key and an object and hands both straight to the dictionary. Its comment admits that the object must be a MongoRepository of the type the key names, or the cast in GetRepository gives null. The connection string is also a problem here: the constructor uses it for its own six repositories and does not keep it, so a caller who wants a seventh type on the same database has to carry the string separately.

Take a new code class called ConnectorCode, registered today under the key "ConnectorCodes" by a slip. The dictionary accepts it. A later FindCode<ConnectorCode>("7") resolves the name "ConnectorCode", finds no repository, gets null and fails with a NullReferenceException on repo.GetById, far from the line with the mistake. With AddRepository<ConnectorCode>() there is no key to mistype: the entry is stored under "ConnectorCode", and the same lookup reaches a real repository.

The second gap concerns the built-in types. Suppose colour codes should come from a different database. Calling the present AddRepository with "ColorCode" and a repository on the other connection string throws an ArgumentException, because the constructor has already taken that key and Dictionary.Add refuses duplicates. So the six built-in types are tied to the constructor's connection string, with no public way to move one of them.

I solve both by letting the type argument supply the key and the repository type together. AddRepository<T>(string connectionString) builds a MongoRepository<T> and stores it under typeof(T).Name, so the key and the stored object cannot disagree. AddRepository<T>() does the same on the container's own connection string, which I now keep in a readonly field. The constraint is T : Code, the same one the lookup members carry, so anything that can be registered this way can also be looked up.

The constructor then uses the parameterless form for its own six types. This is more than tidying: it means the built-in types and the added ones go through one path, and the pairs of matching names vanish from the constructor. The field has to be assigned before the first of those calls, otherwise every repository would be built on null, so I leave a comment saying so. The six keys come out as the same strings as before, since each literal already equals its class name.

For moving a type I prefer a separate ReplaceRepository<T> over letting AddRepository<T> overwrite. The existing registration throws on a repeated key, and an overload of the same name that silently overwrote would be a trap. Keeping Add strict also catches two parts of a program registering the same type by accident. ReplaceRepository is strict in the other direction: for a type that has no entry it throws an InvalidOperationException naming the type. In the colour example, ReplaceRepository<ColorCode> with the other connection string succeeds, and later colour lookups go to the other database while the five remaining types stay put.

Since one method demands that a type be absent and the other that it be present, callers need a way to tell which applies. HasRepository<T> answers that from the dictionary's keys. I do not build it on GetRepository returning non-null, because an entry made through the untyped method with the wrong object would then look unregistered, and the following AddRepository<T> would throw on the occupied key. Checking the key gives the answer that matches what Add and Replace actually do, and Replace can even repair such a wrong entry.

An alternative would be to pass a map of connection strings into the constructor. That would bring back class names as text, and it would do nothing for types the container does not know. Another would be to make the untyped AddRepository check its arguments, but that would change what existing callers get, so I leave it alone. The constructor's signature stays too, since the application settings create the container with just the server address.

There are limits worth stating. Replacing a repository changes only where later calls look; it copies no codes, and a repository someone obtained earlier keeps pointing at the old database. The key remains the short class name, so two code classes with the same name in different namespaces still collide, and the second Add throws. The dictionary is not synchronised, so registering and replacing belong at startup, before other threads use the container.

The new members sit on the concrete class. The property that holds the container in the settings is probably typed as ICodeContainer, which I would still check; if so, registration is done on the instance before it is assigned, or through a cast. I do not widen the interface, because any other implementation would then have to follow. The opening comment also has to change, as it claims that all repositories are built on the same connection string, and the note in FindCode can now point to HasRepository.

A test should pin down that each of the six built-in types is registered after construction, and that an unregistered type reports false, then true after AddRepository<T>(), with GetRepository<T> returning non-null. It should check that a second AddRepository<T> throws ArgumentException and that ReplaceRepository<T> on an unknown type throws InvalidOperationException. After a successful replace, GetRepository<T> should return a different instance for that type and the same instance as before for another. A last case should confirm that the untyped registration with a correct key still resolves.

@@ -1,6 +1,8 @@
 /*
- * Routes code lookups and edits to one MongoRepository per code type, all built on the same
- * connection string. GetRepository finds the repository by the generic type's class name and casts
+ * Routes code lookups and edits to one MongoRepository per code type. The constructor registers the
+ * built-in types on the connection string it is given; AddRepository and ReplaceRepository can put
+ * a type on a connection string of its own. GetRepository finds the repository by the generic
+ * type's class name and casts
  * it back from object. Every public call first resolves T that way and then delegates to that
  * repository.
  */
@@ -19,18 +21,22 @@
     {
         readonly Dictionary<string, object> m_dicRepository;
 
+        // Used for every type that is registered without a connection string of its own.
+        readonly string m_connectionString;
+
         public MongoCodeContainer(string connectionString)
         {
             m_dicRepository = new Dictionary<string, object>();
 
-            // Keys must equal the class names exactly, because GetRepository looks them up with
-            // typeof(T).Name.
-            m_dicRepository.Add("WireMaterialCode", new MongoRepository<WireMaterialCode>(connectionString));
-            m_dicRepository.Add("MaterialCode", new MongoRepository<MaterialCode>(connectionString));
-            m_dicRepository.Add("MethodCode", new MongoRepository<MethodCode>(connectionString));
-            m_dicRepository.Add("ColorCode", new MongoRepository<ColorCode>(connectionString));
-            m_dicRepository.Add("EtcPartCode", new MongoRepository<EtcPartCode>(connectionString));
-            m_dicRepository.Add("WireProtectionCode", new MongoRepository<WireProtectionCode>(connectionString));
+            // AddRepository<T>() builds on this field, so it must be set before the first call.
+            m_connectionString = connectionString;
+
+            AddRepository<WireMaterialCode>();
+            AddRepository<MaterialCode>();
+            AddRepository<MethodCode>();
+            AddRepository<ColorCode>();
+            AddRepository<EtcPartCode>();
+            AddRepository<WireProtectionCode>();
         }
 
         public void AddRepository(string key, object repository)
@@ -41,12 +47,40 @@
             m_dicRepository.Add(key, repository);
         }
 
+        public void AddRepository<T>()
+            where T : Code
+        {
+            AddRepository<T>(m_connectionString);
+        }
+
+        public void AddRepository<T>(string connectionString)
+            where T : Code
+        {
+            // The key must equal the class name exactly, because GetRepository looks it up with
+            // typeof(T).Name. A type already registered makes Dictionary.Add throw; use
+            // ReplaceRepository to move it.
+            m_dicRepository.Add(typeof(T).Name, new MongoRepository<T>(connectionString));
+        }
+
+        public void ReplaceRepository<T>(string connectionString)
+            where T : Code
+        {
+            if (!HasRepository<T>())
+            {
+                throw new InvalidOperationException("No repository is registered for " + typeof(T).Name + ".");
+            }
+
+            // Only later calls go to the new database. Stored codes are not copied, and a
+            // repository handed out earlier keeps its old connection.
+            m_dicRepository[typeof(T).Name] = new MongoRepository<T>(connectionString);
+        }
+
         public T FindCode<T>(string id)
             where T : Code
         {
             var repo = GetRepository<T>();
             // GetRepository returns null for an unregistered type, so this and the other members
-            // require T to be one of the registered code types.
+            // require T to be one of the registered code types. HasRepository tells whether it is.
             var ctner = repo.GetById(id);
             return ctner;
         } 
@@ -129,5 +163,13 @@
             }
             return null;
         }
+
+        public bool HasRepository<T>()
+            where T : Code
+        {
+            // Looks at the key only, so it is true exactly when AddRepository<T> would throw on
+            // the type and ReplaceRepository<T> would accept it.
+            return m_dicRepository.ContainsKey(typeof(T).Name);
+        }
     }
 }
